The round-trip and lookup tests each work on a single item or a single candidate row, so they cannot tell correct behaviour from several near misses. A copy that keeps only the first element, or a lookup that ignores the repository or one of the permission keys, would still pass.

Give these tests neighbouring data that is easy to confuse with the expected answer. They should check that every nested value and connection comes back in order, and that each lookup returns exactly the row its keys name. No existing check should be lost, and production code stays as it is.

These tests state the right expectations, but the data under them is too thin to defend those expectations. The user has one attribute with one value, the connection collection has one entry, repository 7 is the only repository with authentication types, and the permission table has a single row. When there is only one thing to find, almost any way of finding it gives the right answer.

The JSON case shows this in its simplest form. The present check reads the first value of the first attribute and expects "red". A deserializer that stops after the first element at either level satisfies that, and so does one that hangs values under the wrong parent, because there is only one parent. The attribute identifier "color" and the value identifier "1" are set on the way in, yet the assertion on the nested levels reads only the value text.

I want the user to carry two attributes: "color" with "red" and "blue", and "size" with "large". I give "large" the value identifier "1", the same as "red", on purpose. Identifiers that repeat under different parents are exactly where a flattened or merged copy goes wrong. Checking both counts as well as the items also catches a copy that duplicates or leaks values from one attribute into the other.

The comment beside the present nested assertion says that one attribute and one value were added. That stops being true, so it has to be reworded. The useful part of it, that items are numbered from 1, still matters to anyone reading `Item(1)` and `Item(2)`, and I keep that and add that the order of insertion is expected to survive. Adding with index 0 probably appends, which the new order checks rely on.

The XML case has the same gap. The present test expects `back.Count` to be 1 and then reads the repository and the password of that entry. If `FromXml` returned after the first `Connection` element, the count would still be 1 and the test would pass. With a second connection named "backup", the same faulty reader yields 1 where the test wants 2. I also read back the name and user name, since all four fields are filled in and only two are compared today.

For the authentication types, the question is whether the repository takes part in the lookup at all. Consider asking for "google" in repository 7. Today the only row of that name is disabled, so a lookup that matched on the name alone and forgot the repository would return an empty string and pass. Once repository 8 holds an enabled row of the same name, that faulty lookup can return "Google" where the test expects an empty string. A correct lookup gives the empty string in both situations.

I make repository 8 the mirror image of repository 7: its "Local" row is disabled and its "google" row is enabled. The test then asks repository 8 for both names and expects the opposite answers. One extra enabled row alone would cover only one direction, and the second set of questions also shows that the rows really are there. Without that, a failed assumption about the fixture could leave the stronger check quietly meaningless.

The permission loader deserves the most care, because its comment claims that five keys select the row and the data supports very little of that claim. With one row in place, a loader that ignored the token would return type "A" for the guid "p-guid" and token "t", which is what the test wants. The lookup with the guid "other" exercises only the guid. Nothing varies the repository, the role, the application or the token.

So I put in five neighbours, each differing from the target in exactly one key, and give each its own type letter from "B" to "F". Then the test loads every one of them by its own keys. It is not enough to insert them and reload the target, since a loader that ignores the token might happen to pick the target first. Asking for both "t" and "u" closes that: such a loader sees the same question twice, so it cannot answer "A" for one and "F" for the other. The distinct letters also mean that a failure says which row was returned by mistake.

The neighbours are stored with the inherited column at 0 while the target has 1, so I also check that the flag comes back false for one of them. At present only the true side is asserted, and a loader that always set the flag would pass. The lookup for the guid "other" still has no row to match, so the expectation of an empty object stays meaningful, and more so now that other rows surround it.

I considered folding the five loads into a small helper that takes the keys as parameters, but that would fix integer types for the repository, role and application that the test has no reason to know. Literal arguments keep the calls in the same form as the existing ones. Separate tests per key are another route, but both database tests begin with a reset, and one shared set of rows is easier to read than five nearly identical fixtures.

There is one assumption to check when this runs. The row that differs only in its token shares the other four keys with the target, so the insert needs the table to accept that. The comment about five keys suggests the table is probably keyed on the same five columns. Likewise, repository 8 should need no more preparation than repository 7, which gets its authentication types straight after the reset. If any of the new expectations fails, I would treat that as a finding about the procedure before weakening the data.

@@ -26,7 +26,19 @@
          mv.gxTpr_Userattmvid = "1";
          mv.gxTpr_Userattmvval = "red";
          att.gxTpr_Multivalue.Add(mv, 0);
+         SdtUser_Attribute_MultiValue blue = new SdtUser_Attribute_MultiValue(context);
+         blue.gxTpr_Userattmvid = "2";
+         blue.gxTpr_Userattmvval = "blue";
+         att.gxTpr_Multivalue.Add(blue, 0);
          user.gxTpr_Attribute.Add(att, 0);
+         // The second attribute reuses value id "1", so values put under the wrong parent show up.
+         SdtUser_Attribute size = new SdtUser_Attribute(context);
+         size.gxTpr_Userattid = "size";
+         SdtUser_Attribute_MultiValue large = new SdtUser_Attribute_MultiValue(context);
+         large.gxTpr_Userattmvid = "1";
+         large.gxTpr_Userattmvval = "large";
+         size.gxTpr_Multivalue.Add(large, 0);
+         user.gxTpr_Attribute.Add(size, 0);
          string json = user.ToJSonString(false);
          Assert.Contains("\"UserName\":\"ann\"", json);
          SdtUser copy = new SdtUser(context);
@@ -34,9 +46,21 @@
          // filled only from the string.
          Assert.True(copy.FromJSonString(json, null));
          Assert.Equal("ann", copy.gxTpr_Username);
-         // Item(1) reads the one attribute and value that were added, so these collections are
-         // read from index 1.
-         Assert.Equal("red", ((SdtUser_Attribute)copy.gxTpr_Attribute.Item(1)).gxTpr_Multivalue.Item(1).gxTpr_Userattmvval);
+         // Items are numbered from 1 and must come back in the order in which they were added,
+         // each value under its own attribute.
+         Assert.Equal(2, copy.gxTpr_Attribute.Count);
+         SdtUser_Attribute first = (SdtUser_Attribute)copy.gxTpr_Attribute.Item(1);
+         Assert.Equal("color", first.gxTpr_Userattid);
+         Assert.Equal(2, first.gxTpr_Multivalue.Count);
+         Assert.Equal("1", first.gxTpr_Multivalue.Item(1).gxTpr_Userattmvid);
+         Assert.Equal("red", first.gxTpr_Multivalue.Item(1).gxTpr_Userattmvval);
+         Assert.Equal("2", first.gxTpr_Multivalue.Item(2).gxTpr_Userattmvid);
+         Assert.Equal("blue", first.gxTpr_Multivalue.Item(2).gxTpr_Userattmvval);
+         SdtUser_Attribute second = (SdtUser_Attribute)copy.gxTpr_Attribute.Item(2);
+         Assert.Equal("size", second.gxTpr_Userattid);
+         Assert.Equal(1, second.gxTpr_Multivalue.Count);
+         Assert.Equal("1", second.gxTpr_Multivalue.Item(1).gxTpr_Userattmvid);
+         Assert.Equal("large", second.gxTpr_Multivalue.Item(1).gxTpr_Userattmvval);
          // Malformed input must return false rather than throw.
          Assert.False(copy.FromJSonString("{not json", null));
       }
@@ -52,6 +76,12 @@
          c.gxTpr_Username = "u";
          c.gxTpr_Userpassword = "p";
          connections.Add(c, 0);
+         SdtConnection backup = new SdtConnection(context);
+         backup.gxTpr_Name = "backup";
+         backup.gxTpr_Repository = "r-guid-2";
+         backup.gxTpr_Username = "u2";
+         backup.gxTpr_Userpassword = "p2";
+         connections.Add(backup, 0);
          string xml = connections.ToXml(false, true, "ConnectionCollection", "");
          // The root name comes from the ToXml argument and the element name from the collection's
          // constructor.
@@ -59,9 +89,16 @@
          GXBaseCollection<SdtConnection> back = new GXBaseCollection<SdtConnection>(context, "Connection", "");
          // The same root name is passed back so FromXml can find the elements written above.
          back.FromXml(xml, null, "ConnectionCollection", "");
-         Assert.Equal(1, back.Count);
+         // Both connections come back in order, each with its own four fields.
+         Assert.Equal(2, back.Count);
+         Assert.Equal("main", back.Item(1).gxTpr_Name);
          Assert.Equal("r-guid", back.Item(1).gxTpr_Repository);
+         Assert.Equal("u", back.Item(1).gxTpr_Username);
          Assert.Equal("p", back.Item(1).gxTpr_Userpassword);
+         Assert.Equal("backup", back.Item(2).gxTpr_Name);
+         Assert.Equal("r-guid-2", back.Item(2).gxTpr_Repository);
+         Assert.Equal("u2", back.Item(2).gxTpr_Username);
+         Assert.Equal("p2", back.Item(2).gxTpr_Userpassword);
       }
 
       [Fact]
@@ -70,13 +107,22 @@
          Database.Reset();
          // Repository 7 gets one enabled row (Local) and one disabled row (google).
          Database.Execute("INSERT INTO \"AUTHENTICATIONTYPE\" (\"REPID\", \"AUTTYPENAME\", \"AUTTYPETYPE\", \"AUTTYPEISENA\") VALUES (7, 'Local', 'GAMLocal', 1), (7, 'google', 'Google', 0)");
+         // Repository 8 has the same two names with the enabled flags swapped, so a lookup that
+         // ignores the repository gives a wrong answer.
+         Database.Execute("INSERT INTO \"AUTHENTICATIONTYPE\" (\"REPID\", \"AUTTYPENAME\", \"AUTTYPETYPE\", \"AUTTYPEISENA\") VALUES (8, 'Local', 'Custom', 0), (8, 'google', 'Google', 1)");
          SdtCacheRepository repository = new SdtCacheRepository(new GxContext()) { gxTpr_Id = 7 };
+         SdtCacheRepository neighbour = new SdtCacheRepository(new GxContext()) { gxTpr_Id = 8 };
          // " LOCAL " has spaces and a different case but still matches 'Local', so the lookup must
          // trim the name and ignore case.
          new getauthtypegivenauthtypename(new GxContext()).execute(repository, " LOCAL ", out string type);
          Assert.Equal("GAMLocal", type);
          new getauthtypegivenauthtypename(new GxContext()).execute(repository, "google", out type);
          // A disabled type yields an empty string, not its stored type.
+         Assert.Equal("", type);
+         // The same two names give the opposite answers in repository 8.
+         new getauthtypegivenauthtypename(new GxContext()).execute(neighbour, "google", out type);
+         Assert.Equal("Google", type);
+         new getauthtypegivenauthtypename(new GxContext()).execute(neighbour, "Local", out type);
          Assert.Equal("", type);
       }
 
@@ -85,11 +131,25 @@
       {
          Database.Reset();
          Database.Execute("INSERT INTO \"ROLEAPPPRM\" (\"REPID\", \"ROLEID\", \"APPID\", \"APPPRMGUID\", \"ROLEAPPPRMTOKEN\", \"ROLEAPPPRMTYPE\", \"ROLEAPPPRMINH\") VALUES (1, 2, 3, 'p-guid', 't', 'A', 1)");
+         // Each of these rows differs from the one above in exactly one key and has its own type.
+         Database.Execute("INSERT INTO \"ROLEAPPPRM\" (\"REPID\", \"ROLEID\", \"APPID\", \"APPPRMGUID\", \"ROLEAPPPRMTOKEN\", \"ROLEAPPPRMTYPE\", \"ROLEAPPPRMINH\") VALUES (4, 2, 3, 'p-guid', 't', 'B', 0), (1, 5, 3, 'p-guid', 't', 'C', 0), (1, 2, 6, 'p-guid', 't', 'D', 0), (1, 2, 3, 'q-guid', 't', 'E', 0), (1, 2, 3, 'p-guid', 'u', 'F', 0)");
          // The row is found by all five keys: repository 1, role 2, application 3, the guid and
          // the token.
          new roleappprmloader(new GxContext()).execute(1, 2, 3, "p-guid", "t", out SdtRoleAppPrm found);
          Assert.Equal("A", found.gxTpr_Roleappprmtype);
          Assert.True(found.gxTpr_Roleappprminh);
+         // Changing one key at a time must reach the matching neighbour, so no key is ignored.
+         new roleappprmloader(new GxContext()).execute(4, 2, 3, "p-guid", "t", out SdtRoleAppPrm near);
+         Assert.Equal("B", near.gxTpr_Roleappprmtype);
+         Assert.False(near.gxTpr_Roleappprminh);
+         new roleappprmloader(new GxContext()).execute(1, 5, 3, "p-guid", "t", out near);
+         Assert.Equal("C", near.gxTpr_Roleappprmtype);
+         new roleappprmloader(new GxContext()).execute(1, 2, 6, "p-guid", "t", out near);
+         Assert.Equal("D", near.gxTpr_Roleappprmtype);
+         new roleappprmloader(new GxContext()).execute(1, 2, 3, "q-guid", "t", out near);
+         Assert.Equal("E", near.gxTpr_Roleappprmtype);
+         new roleappprmloader(new GxContext()).execute(1, 2, 3, "p-guid", "u", out near);
+         Assert.Equal("F", near.gxTpr_Roleappprmtype);
          // A guid with no row still gives an object, with empty fields rather than null.
          new roleappprmloader(new GxContext()).execute(1, 2, 3, "other", "t", out SdtRoleAppPrm missing);
          Assert.Equal("", missing.gxTpr_Roleappprmtype);
